The level tests barely pin down skipping. Only its end state after four skips is checked: word DB[3] and "you can skip:0". No test shows that each skip takes exactly one from the counter and moves exactly one word along. No test shows that a correct or a wrong word leaves the counter alone, that skipping past the end of the list still counts against it, or that a skip has no combat effect. A skip-handling bug could make a skip hit the enemy, take two skips, or read the word aloud, and it would go unnoticed. The tests should cover all of this without loosening any existing check.

Skipping appears in two places today. ThreeSkipsShowTheNextWordsAndTheFourthDoesNothing sends "/skip" four times, 0.1 s apart. Only after the loop does it check that the word is game.DB[3] and the counter reads "you can skip:0", then that the skipped DB[2] no longer counts. AfterTheLastWordACorrectWordOrASkipStartsTheListOver checks that a skip past the last word wraps to DB[0], but never looks at the counter. The first level test shows that every level starts at "you can skip:3", and after that only the skip test's final ":0" reads the counter.

Those end-state checks would pass for code that is wrong in the middle. Suppose the first skip jumped two words and the second did nothing: the final word would still be DB[3]. Suppose the counter dropped to 0 on the first skip: the final text would still be ":0". The fourth skip "does nothing" only relative to the final state. Checking inside the loop after every skip turns this into four separate claims. After skip index 0, 1, 2 and 3, the number of skips used is min(skip + 1, 3), so 1, 2, 3, 3. The word should be DB[used] and the counter should read "you can skip:" + (3 - used), so ":2", ":1", ":0", ":0". Mathf is already available through the UnityEngine import, so Mathf.Min does the clamping without a new using line. I keep the existing assertions after the loop; they become redundant but removing checks is not what this is about.

The second gap is what a skip does to the fight. The correct-word test shows that an answer at 2.5 s leads, within three seconds, to "4/5" on the enemy and a 0.8 bar fill. The timeout test shows that an unanswered word is read aloud ("voice: " followed by the word on screen) and costs the hero a point. A skip should do neither, but nothing pins that down. I want a new fact that loads level1, runs 0.1 s, skips once, and runs 3 s, the same wait the correct-word test uses for the hero's hit. At 3.1 s in total this is well inside the countdown, which the timer test shows running from "START ! !" through "0" over roughly eight seconds. So a timeout cannot explain any damage either. After that wait the word should be DB[1], the enemy "5/5" with its bar fill at 1, the hero "3/3", and the screen should contain no "voice: ".

The same fact can then answer DB[1] correctly and run another 3 s. That should give "4/5" as in the correct-word test, showing that a skip does not break the next answer. The counter should still read "you can skip:2", because an answer neither uses a skip nor gives one back.

That last point also belongs in the existing tests. In CorrectWordShowsTheNextAndTheHeroHitsTheEnemyAndComesBack, right after the next word appears, the counter should still be "you can skip:3". In AWordOtherThanTheShownOneIsIgnored the wrong word should leave the counter at ":3". It should also leave the hero at "3/3": after 2.1 s no timeout has happened, so a change there could only come from the wrong input itself.

For the wrap test, the loop forces num to DB.Count - 1 twice. The first pass uses two correct words, so the counter should stay ":3". The second pass sends "/skip" twice, and those skips count even though the second one wraps the list, so it should read ":1". A single assertion at the end of each pass, choosing the expected text by whether next is "/skip", covers both. It also shows that the forced num does not bypass the counter.

I considered a Theory over all six levels so the combat tests run on every scene. The enemy's health total and the win and lose scene names per level cannot be read from what this file asserts, though, and guessing them would produce tests that fail for the wrong reason. Skipping is the same on every level, as the first test shows with ":3" everywhere, so level1 is enough here. I also avoid asserting anything about whether a skip or a wrong word resets the countdown. No current check shows either way, and it is a separate question.

Every new expectation rests on something the file already shows. Those facts are the starting ":3", the ":0" floor, one word per skip for three skips, the roughly eight-second countdown, and hit damage showing within three seconds. The "voice: " marker for reading aloud and the exact counter and health strings are also already in use. As in the other tests, I take Play.Load to start a fresh screen log, so the "voice: " check cannot pick up text from an earlier test. The timer test already depends on that.

With these cases in place, a skip that double-advances, double-counts, deals damage or triggers reading aloud would fail a test naming that behaviour. The same goes for a correct or wrong word that touches the counter, instead of the failure hiding behind a matching end state.

@@ -39,6 +39,8 @@
         Scenes.Input(Play.Shown("word"));
         Play.Run(1 / 60f);
         Assert.Equal(game.DB[1], Play.Shown("word"));
+        // A correct word uses none of the skips.
+        Assert.Equal("you can skip:3", Play.Shown("skips"));
         // Answering resets the countdown to its full value.
         Assert.Equal(Timing.set_time, Timing.time_limited);
 
@@ -63,6 +65,9 @@
         Play.Run(2);
         Assert.Equal(game.DB[0], Play.Shown("word"));
         Assert.Equal("5/5", Play.Shown("enemy"));
+        // A wrong word neither uses a skip nor hurts the hero.
+        Assert.Equal("you can skip:3", Play.Shown("skips"));
+        Assert.Equal("3/3", Play.Shown("hero"));
     }
 
     [Fact]
@@ -122,6 +127,11 @@
         {
             Scenes.Input("/skip");
             Play.Run(0.1f);
+            // Each of the first three skips shows the next word and uses one skip. The fourth finds
+            // none left and leaves both as they are.
+            var used = Mathf.Min(skip + 1, 3);
+            Assert.Equal(game.DB[used], Play.Shown("word"));
+            Assert.Equal("you can skip:" + (3 - used), Play.Shown("skips"));
         }
         // Only three of the four skips advanced the word: DB[0], then DB[1], DB[2] and DB[3].
         Assert.Equal(game.DB[3], Play.Shown("word"));
@@ -131,6 +141,29 @@
         Scenes.Input(game.DB[2]);
         Play.Run(0.1f);
         Assert.Equal(game.DB[3], Play.Shown("word"));
+    }
+
+    [Fact]
+    public void ASkipNeitherHitsNorReadsTheWordAloudAndTheNextAnswerStillHits()
+    {
+        Play.Load("level1");
+        Play.Run(0.1f);
+        var game = Play.Find<NewBehaviourScript>();
+        Scenes.Input("/skip");
+        // Three seconds is as long as the correct-word test waits for the hero's hit, and well
+        // inside the countdown, so no timeout can hit the hero either.
+        Play.Run(3);
+        Assert.Equal(game.DB[1], Play.Shown("word"));
+        Assert.Equal("5/5", Play.Shown("enemy"));
+        Assert.Equal(1, Play.Find<EHealthBar>().GetComponent<Image>().fillAmount);
+        Assert.Equal("3/3", Play.Shown("hero"));
+        Assert.DoesNotContain("voice: ", Play.screen.ToString());
+
+        // Answering the word after the skip hits as usual and gives no skip back.
+        Scenes.Input(Play.Shown("word"));
+        Play.Run(3);
+        Assert.Equal("4/5", Play.Shown("enemy"));
+        Assert.Equal("you can skip:2", Play.Shown("skips"));
     }
 
     [Fact]
@@ -150,6 +183,9 @@
             Scenes.Input(next == "/skip" ? next : Play.Shown("word"));
             Play.Run(0.1f);
             Assert.Equal(game.DB[0], Play.Shown("word"));
+            // Correct words use no skip; the two skips of the second round count even across the
+            // wrap.
+            Assert.Equal(next == "/skip" ? "you can skip:1" : "you can skip:3", Play.Shown("skips"));
         }
     }
 
